The shop name and server name columns of the FBAStocks table are always mapped as text with no length limit, while the other text columns near them are capped. A deployment that wants these two bounded, for instance to index them on a provider that cannot index unbounded text, has no way to ask for it. Let whoever registers the mapping choose a positive limit for both names. Registrations that state none must keep today's schema.

The mapping marks ShopName and ServerName as required and stops there. The comment above them says what follows: with no maximum length, the provider picks its unbounded text type. Their neighbours AfnFutureSupplyBuyable and TruncateSku are both held to 50, so these two stand out. Unbounded text is awkward in practice, since some providers, SQL Server among them, refuse it as an index key. The header comment also claims that the length of the text columns is capped, without mentioning this exception.

The simplest answer would be a fixed HasMaxLength on both lines, in the style of the neighbours. I don't want that, because it changes the model for everyone: the next migration would narrow two columns in tables that already hold data, and I have no basis for picking a number that suits every shop. A limit has to be something a deployment opts into, so it belongs on the configuration object, which is the one thing the registering code creates itself.

The database context registers the mapping with new FBAStockReportMap(), so that call must go on compiling and produce the same model. I keep an explicit parameterless constructor and add a second one taking the limit, instead of a single constructor with an optional argument. Both would satisfy that call, but EF Core's assembly scanning only picks up configurations with a real parameterless constructor, and an optional parameter doesn't provide one. One limit covers both columns: they are both short labels, and two adjacent integers would be easy to swap.

With new FBAStockReportMap(), the stored limit is null, the HasMaxLength calls are skipped, and both properties are required with no maximum length, exactly as now. With new FBAStockReportMap(100), which today does not compile because no constructor takes an argument, both properties stay required and each reports a maximum length of 100. Zero or a negative number makes no sense for a required name, so the constructor throws ArgumentOutOfRangeException straight away. That puts the failure where the wrong value is supplied, not later during model building or in a generated migration.

Two consequences deserve care. Choosing a limit changes the model, so an existing FBAStocks table needs a migration, and names already longer than the limit have to be dealt with first; I say so in the comment on the new constructor. EF Core also doesn't check string lengths before saving, so an overlong name is left to the database to reject or handle. Separately, EF Core normally caches one model per context type, so the limit should be treated as a fixed setting for the process, not something that varies between context instances. The header and the comment above the two properties both need rewording, since a flat statement about capped or uncapped names would no longer hold.

A test can build a model from each constructor and read the property metadata. It should pin that the parameterless form leaves the maximum length of ShopName and ServerName null, that passing 100 gives 100 on both, and that neither becomes nullable in either case. It should also check that 0 and -1 throw, and that 1, the smallest accepted value, does not.

@@ -1,10 +1,12 @@
 /*
  * Tells Entity Framework Core how to store FBAManageInventory rows in the FBAStocks table. It sets
- * a composite key, says which columns are required, and caps the length of the text columns. The
+ * a composite key, says which columns are required, and caps the length of the text columns. Only
+ * the shop and server names are uncapped, unless a limit is passed to the constructor. The
  * key has no date, so a shop keeps one current row per SKU, FNSKU and ASIN combination. A later
  * report for the same item has to update that row, because inserting a second row with the same
  * four values violates the key.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Selmevan.Amazon.Entity;
@@ -13,6 +15,25 @@
 {
     public class FBAStockReportMap : IEntityTypeConfiguration<FBAManageInventory>
     {
+        // Null leaves ShopName and ServerName without a length limit.
+        private readonly int? _nameMaxLength;
+
+        public FBAStockReportMap()
+        {
+        }
+
+        // Caps ShopName and ServerName at the given number of characters. This changes the model,
+        // so an existing FBAStocks table needs a migration, and longer names must be dealt with
+        // before it runs.
+        public FBAStockReportMap(int nameMaxLength)
+        {
+            if (nameMaxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nameMaxLength), nameMaxLength, "The name length limit must be greater than zero.");
+            }
+            _nameMaxLength = nameMaxLength;
+        }
+
         public void Configure(EntityTypeBuilder<FBAManageInventory> builder)
         {
             builder.ToTable("FBAStocks");
@@ -46,10 +67,15 @@
             builder.Property(w => w.AfnReservedFutureSupply).IsRequired(false).HasMaxLength(50);
             builder.Property(w => w.AfnFutureSupplyBuyable).IsRequired(false).HasMaxLength(50);
             builder.Property(w => w.CreateDate).IsRequired(true);
-            // ShopName and ServerName have no length limit, so unlike the key columns they map to
-            // the provider's unbounded text type.
-            builder.Property(w => w.ShopName).IsRequired(true);
-            builder.Property(w => w.ServerName).IsRequired(true);
+            // Unless the constructor was given a limit, ShopName and ServerName have none, so
+            // unlike the key columns they map to the provider's unbounded text type.
+            var shopName = builder.Property(w => w.ShopName).IsRequired(true);
+            var serverName = builder.Property(w => w.ServerName).IsRequired(true);
+            if (_nameMaxLength.HasValue)
+            {
+                shopName.HasMaxLength(_nameMaxLength.Value);
+                serverName.HasMaxLength(_nameMaxLength.Value);
+            }
             builder.Property(w => w.InvalidStock).IsRequired(false);
             builder.Property(w=>w.TruncateSku).IsRequired(false).HasMaxLength(50);
         }
